The map view mode enum gives every mode a name and a number, but nothing says in code whether a mode has the map on the screen, or the layout's cells. A caller who needs to know must list the modes again, and the obvious shortcut of treating everything except the plain layout as a map is wrong for playback or a 360-degree image. Let a mode itself answer both questions, in one place and for every mode, and have the comments say which modes involve the map. Existing names and values must stay exactly as they are.

MapViewMode is a plain enum. Its first four members, LayoutOnly, MapAndLayout, MapOnly and Immersion, carry no explanation, and what they put on the screen has to be read from their names. The later numbered members come from an older contract and mix several ideas: ChannelView is 4 and AllCamerasMapView is 5, Capture, Play and Playback are the monitor's modes, and Image360 and IndoorImmersionOnFloor are picture and immersion modes. The type therefore holds values that are about a map, values that are about the layout, and values that are about neither.

The cause of the trouble is that this knowledge exists only in names and comments. Code that wants to know whether a map is visible has to compare against members one by one. A short comparison with LayoutOnly looks sufficient as long as one thinks of the first four members, but it stops being right once the older contract's values can arrive. Modes do travel through the program as ordinary arguments: TryGetVideoTransparency takes one, and the video transparency collection uses one as part of its key.

I want two questions answered beside the enum: does this mode show the map, and does it show the layout. They have to be separate, because MapAndLayout answers yes to both and the playback modes answer no to both, so a single yes or no cannot describe them. An enum cannot carry methods of its own, so extension methods in a static class in the same namespace are the natural form. A caller can then write mode.ShowsMap() or mode.ShowsLayout(), and whoever adds a member finds the classification directly below it.

The alternative I considered is to make the numbers themselves carry the answer, with one bit for the map and one for the layout. That would renumber members, and the enum is marked Serializable, so saved data may well hold the present numbers. Another alternative is one more set of enum names, but another name for a value still tells a caller nothing about the other values. I leave every member, its number and its order alone and add only comments around them.

For the map question I use a switch that lists the modes which do show it: MapAndLayout, MapOnly, Immersion, AllCamerasMapView, Plan and IndoorImmersionOnFloor. Everything else falls to false. Names that share a number need no case of their own, since the switch sees only the value; repeating them would in fact be a duplicate label and would not compile. The layout question is shorter, because only LayoutOnly and MapAndLayout qualify.

Take Playback, which is 8. The tempting test mode != MapViewMode.LayoutOnly gives true for it, so it would pass for a map. With the new methods ShowsMap() gives false and ShowsLayout() gives false as well. For MapAndLayout, which is 1, both give true, and for LayoutOnly, which is 0, ShowsMap() gives false and ShowsLayout() gives true.

Two classifications deserve care. ChannelView is described as a channel opened from the map, and I read that as the channel being on the screen and not the map, so it answers false; I say so in its comment. Immersion I count as the map without the layout's cells, which is probably how the views treat it, but that should be checked against them before they rely on ShowsLayout(). A number outside the enum, such as 13, also answers false to both, which seems the safer answer for a mode nobody has described. The class summary warns that a newly added mode behaves the same way until it is listed.

A test should walk through all the distinct values from 0 to 12 and pin both answers for each, plus one undefined number. It should also pin that the first four members still equal 0, 1, 2 and 3. No existing caller has to change, since nothing they use is altered; moving hand-written comparisons over to the new methods can follow separately. It still has to be checked that no other type in this namespace is already called MapViewModeExtensions.

@@ -8,9 +8,13 @@
     [Serializable]
     public enum MapViewMode
     {
+        // The layout's cells without the map.
         LayoutOnly,
+        // The map together with the layout's cells.
         MapAndLayout,
+        // The map without the layout's cells.
         MapOnly,
+        // The immersion on the map, without the layout's cells.
         Immersion,
         // Names the layout and map managers use: a map alone, a map shown with the layout, a layout planned on its map.
         Only = MapOnly,
@@ -27,7 +31,7 @@
         // The zoom controllers' names (034): the map shown with the layout
         MapView = MapAndLayout,
         // older contract's names, for their callers (034 SelectedControlZoomController): a channel opened from
-        // the map, the map of all cameras
+        // the map (the channel is on the screen, not the map), the map of all cameras
         ChannelView = 4,
         AllCamerasMapView = 5,
         // The search results' name (119 SearchResultController) for a layout shown without a map
@@ -51,7 +55,7 @@
         MapPrimary = MapOnly,
         CellPrimary = LayoutOnly,
         // older contract's names, for their callers (101 MarkerStateExtensions): the monitor's live, play and
-        // playback modes
+        // playback modes, which show neither the map nor the layout
         Capture = 6,
         Play = 7,
         Playback = 8,
@@ -66,4 +70,38 @@
         Image360 = 11,
         IndoorImmersionOnFloor = 12
     }
+
+    /// <summary>
+    /// Tells what a mode puts on the screen. A mode added to the enum shows neither the map nor the layout
+    /// until it is listed here.
+    /// </summary>
+    public static class MapViewModeExtensions
+    {
+        /// <summary>
+        /// True when the map is on the screen: alone, with the layout, or as an immersion.
+        /// </summary>
+        public static bool ShowsMap(this MapViewMode mode)
+        {
+            switch (mode)
+            {
+                case MapViewMode.MapAndLayout:
+                case MapViewMode.MapOnly:
+                case MapViewMode.Immersion:
+                case MapViewMode.AllCamerasMapView:
+                case MapViewMode.Plan:
+                case MapViewMode.IndoorImmersionOnFloor:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the layout's cells are on the screen, with or without the map.
+        /// </summary>
+        public static bool ShowsLayout(this MapViewMode mode)
+        {
+            return mode == MapViewMode.LayoutOnly || mode == MapViewMode.MapAndLayout;
+        }
+    }
 }
